When a shell file dialog misbehaves, nothing says why. A call that returns a failing HRESULT leaves no record, so a starting folder that cannot be opened or a rejected file type list simply has no effect, and a selected item that yields no path just goes missing. The older save dialog is worse: it returns false both for a cancel and for a real error. Failing dialog calls should leave a trace message naming the call and its error code. A user cancelling either dialog must not be reported, and results returned to callers must stay the same.

The methods here are thin. Each one calls a slot through an unmanaged function pointer, or a native export, and hands the result straight back. That is correct as interop, but a failure exists only as a return value, and if the caller does not look at it, it is gone. The dialog code calls GetOptions, SetOptions, SetFileTypes, SetTitle, SetFolder and GetCount as bare statements, and where it does test a result it only checks the sign, so the actual code is never kept.

The save dialog has a different problem. GetSaveFileNameW is declared as a plain import returning a bool, and its own comment admits that false means either a cancel or a failure. The caller turns false into null, so a rejected structure or a path buffer that is too small looks exactly like a user pressing Cancel. The common dialog library does keep the distinction: CommDlgExtendedError returns zero after a cancel and a nonzero code after an error. Nothing here asks for it.

I could put the reporting in the code that drives the dialog, but every call site would then need its own check, and the next one written would probably forget it. The interop methods are the one point each call passes through, and they know which native function was involved. So the tracing belongs here, in one small helper that takes an HRESULT and a call name, writes a message if the value is negative, and returns the value untouched. Because it returns its input, each one-line method keeps its shape and just wraps the existing call.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no configuration object, and a host that already attaches listeners gets the messages without work. I prefer it to Debug because these failures depend on the user's machine and folders, so they matter in release builds too. The calls are conditional on the TRACE symbol, which release configurations normally define; that is worth confirming in the project settings. A warning rather than an error fits, since the dialog often still opens after one of these calls fails.

The case that needs care is Show. A cancelled dialog comes back as a failure HRESULT, 0x800704C7, and tracing it would bury real problems under ordinary user behaviour. Show therefore compares against that one value and returns it silently, while any other negative result goes through the helper. I keep the exception inside Show rather than in the helper, because only there does that code mean the user changed their mind. GetResults needs no such exception: the caller only reaches it when Show has not failed.

Take a starting folder that no longer exists. SHCreateItemFromParsingName would typically return 0x80070002, which is -2147024894 as an int. Under the present import the caller sees a negative number, skips SetFolder, and the dialog opens somewhere else with no explanation. With the wrapper the caller receives the same -2147024894, and the trace holds "SHCreateItemFromParsingName failed with HRESULT 0x80070002". If the user then presses Cancel, Show returns -2147023673 both before and after, and nothing is written.

For the save dialog, suppose the path buffer is too short for the chosen file. The native call returns false and CommDlgExtendedError gives 0x3003. At present only the false survives. Afterwards the method still returns false, and the trace reads "GetSaveFileNameW failed with common dialog error 0x3003". On a plain cancel the extended code is 0, so there is no message. The code has to be read immediately after the dialog returns, before any other common dialog call on that thread can replace it, which is why it sits directly behind the native call.

To wrap the three native exports without disturbing callers, the imports become private under a Raw name with an explicit EntryPoint, and public methods take over the existing names. Parameter lists and return types stay as they are, including the ref Guid arguments, so existing calls compile unchanged. The BOOL marshalling attribute moves with the private import, since that is where the native return value is converted.

GetDisplayName deserves its trace even though the caller checks it. An item with no file-system path fails there when SIGDN_FILESYSPATH is requested, and the caller only uses the string on success, so the selection can come back one entry short. I extend its comment to say so. The Release methods stay outside this, because they return a reference count rather than an HRESULT and have no failure to report.

Tests can pin down the helper without opening a dialog. With a listener attached, a negative value should produce one message containing the call name and eight hex digits, zero and positive success codes such as 1 should produce none, and the return value should equal the input each time. A bogus path given to SHCreateItemFromParsingName exercises a real native failure. Cancelling both dialogs, and confirming that the listener stays empty, is probably a manual check.

@@ -8,6 +8,7 @@
  * GetSaveFileNameW serve the older common save dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VistaFileOpenDialog
@@ -50,9 +51,9 @@
         public static UInt32 Release(IShellItem* p) { return ((delegate* unmanaged[Stdcall]<IShellItem*, UInt32>)p->lpVtbl[2])(p); }
         /// <summary>
         /// Slot 5 follows BindToHandler and GetParent. A negative HRESULT means *ppszName holds
-        /// nothing usable.
-        /// </summary>
-        public static int GetDisplayName(IShellItem* p, UInt32 sigdnName, UInt16** ppszName) { return ((delegate* unmanaged[Stdcall]<IShellItem*, UInt32, UInt16**, int>)p->lpVtbl[5])(p, sigdnName, ppszName); }
+        /// nothing usable; an item without a file-system path fails this way, and it is traced.
+        /// </summary>
+        public static int GetDisplayName(IShellItem* p, UInt32 sigdnName, UInt16** ppszName) { return ShellMethods.TraceFailure(((delegate* unmanaged[Stdcall]<IShellItem*, UInt32, UInt16**, int>)p->lpVtbl[5])(p, sigdnName, ppszName), "IShellItem.GetDisplayName"); }
     }
 
     /// <summary>
@@ -67,8 +68,8 @@
         /// Slots 7 and 8 follow BindToHandler, GetPropertyStore, GetPropertyDescriptionList and
         /// GetAttributes. Each item from GetItemAt is owned by the caller and must be released.
         /// </summary>
-        public static int GetCount(IShellItemArray* p, UInt32* pdwNumItems) { return ((delegate* unmanaged[Stdcall]<IShellItemArray*, UInt32*, int>)p->lpVtbl[7])(p, pdwNumItems); }
-        public static int GetItemAt(IShellItemArray* p, UInt32 dwIndex, IShellItem** ppsi) { return ((delegate* unmanaged[Stdcall]<IShellItemArray*, UInt32, IShellItem**, int>)p->lpVtbl[8])(p, dwIndex, ppsi); }
+        public static int GetCount(IShellItemArray* p, UInt32* pdwNumItems) { return ShellMethods.TraceFailure(((delegate* unmanaged[Stdcall]<IShellItemArray*, UInt32*, int>)p->lpVtbl[7])(p, pdwNumItems), "IShellItemArray.GetCount"); }
+        public static int GetItemAt(IShellItemArray* p, UInt32 dwIndex, IShellItem** ppsi) { return ShellMethods.TraceFailure(((delegate* unmanaged[Stdcall]<IShellItemArray*, UInt32, IShellItem**, int>)p->lpVtbl[8])(p, dwIndex, ppsi), "IShellItemArray.GetItemAt"); }
     }
 
     /// <summary>
@@ -88,23 +89,28 @@
         public static UInt32 Release(IFileOpenDialog* p) { return ((delegate* unmanaged[Stdcall]<IFileOpenDialog*, UInt32>)p->lpVtbl[2])(p); }
         /// <summary>
         /// Slot 3 is IModalWindow's Show. It returns S_OK when the user chose files and a failure
-        /// HRESULT when the dialog was cancelled.
-        /// </summary>
-        public static int Show(IFileOpenDialog* p, IntPtr hwndOwner) { return ((delegate* unmanaged[Stdcall]<IFileOpenDialog*, IntPtr, int>)p->lpVtbl[3])(p, hwndOwner); }
-        public static int SetFileTypes(IFileOpenDialog* p, UInt32 cFileTypes, COMDLG_FILTERSPEC* rgFilterSpec) { return ((delegate* unmanaged[Stdcall]<IFileOpenDialog*, UInt32, COMDLG_FILTERSPEC*, int>)p->lpVtbl[4])(p, cFileTypes, rgFilterSpec); }
+        /// HRESULT when the dialog was cancelled. Cancelling is the user's choice, so that one
+        /// failure is not traced.
+        /// </summary>
+        public static int Show(IFileOpenDialog* p, IntPtr hwndOwner)
+        {
+            int hr = ((delegate* unmanaged[Stdcall]<IFileOpenDialog*, IntPtr, int>)p->lpVtbl[3])(p, hwndOwner);
+            return hr == ShellMethods.HRESULT_CANCELLED ? hr : ShellMethods.TraceFailure(hr, "IFileOpenDialog.Show");
+        }
+        public static int SetFileTypes(IFileOpenDialog* p, UInt32 cFileTypes, COMDLG_FILTERSPEC* rgFilterSpec) { return ShellMethods.TraceFailure(((delegate* unmanaged[Stdcall]<IFileOpenDialog*, UInt32, COMDLG_FILTERSPEC*, int>)p->lpVtbl[4])(p, cFileTypes, rgFilterSpec), "IFileOpenDialog.SetFileTypes"); }
         /// <summary>
         /// SetOptions replaces every flag, so a caller adding a flag reads GetOptions first and ORs
         /// the new flag in.
         /// </summary>
-        public static int SetOptions(IFileOpenDialog* p, UInt32 fos) { return ((delegate* unmanaged[Stdcall]<IFileOpenDialog*, UInt32, int>)p->lpVtbl[9])(p, fos); }
-        public static int GetOptions(IFileOpenDialog* p, UInt32* pfos) { return ((delegate* unmanaged[Stdcall]<IFileOpenDialog*, UInt32*, int>)p->lpVtbl[10])(p, pfos); }
-        public static int SetFolder(IFileOpenDialog* p, IShellItem* psi) { return ((delegate* unmanaged[Stdcall]<IFileOpenDialog*, IShellItem*, int>)p->lpVtbl[12])(p, psi); }
-        public static int SetTitle(IFileOpenDialog* p, UInt16* pszTitle) { return ((delegate* unmanaged[Stdcall]<IFileOpenDialog*, UInt16*, int>)p->lpVtbl[17])(p, pszTitle); }
+        public static int SetOptions(IFileOpenDialog* p, UInt32 fos) { return ShellMethods.TraceFailure(((delegate* unmanaged[Stdcall]<IFileOpenDialog*, UInt32, int>)p->lpVtbl[9])(p, fos), "IFileOpenDialog.SetOptions"); }
+        public static int GetOptions(IFileOpenDialog* p, UInt32* pfos) { return ShellMethods.TraceFailure(((delegate* unmanaged[Stdcall]<IFileOpenDialog*, UInt32*, int>)p->lpVtbl[10])(p, pfos), "IFileOpenDialog.GetOptions"); }
+        public static int SetFolder(IFileOpenDialog* p, IShellItem* psi) { return ShellMethods.TraceFailure(((delegate* unmanaged[Stdcall]<IFileOpenDialog*, IShellItem*, int>)p->lpVtbl[12])(p, psi), "IFileOpenDialog.SetFolder"); }
+        public static int SetTitle(IFileOpenDialog* p, UInt16* pszTitle) { return ShellMethods.TraceFailure(((delegate* unmanaged[Stdcall]<IFileOpenDialog*, UInt16*, int>)p->lpVtbl[17])(p, pszTitle), "IFileOpenDialog.SetTitle"); }
         /// <summary>
         /// Slot 27 is the first slot after IFileDialog's last method, SetFilter at 26. The array is
         /// only meaningful after Show has succeeded.
         /// </summary>
-        public static int GetResults(IFileOpenDialog* p, IShellItemArray** ppenum) { return ((delegate* unmanaged[Stdcall]<IFileOpenDialog*, IShellItemArray**, int>)p->lpVtbl[27])(p, ppenum); }
+        public static int GetResults(IFileOpenDialog* p, IShellItemArray** ppenum) { return ShellMethods.TraceFailure(((delegate* unmanaged[Stdcall]<IFileOpenDialog*, IShellItemArray**, int>)p->lpVtbl[27])(p, ppenum), "IFileOpenDialog.GetResults"); }
     }
 
     /// <summary>
@@ -163,18 +169,48 @@
     unsafe internal static class ShellMethods
     {
         public const UInt32 CLSCTX_INPROC_SERVER = 1;
-
-        [DllImport("ole32.dll")]
-        public static extern int CoCreateInstance(ref Guid rclsid, IntPtr pUnkOuter, UInt32 dwClsContext, ref Guid riid, void** ppv);
-
-        [DllImport("shell32.dll")]
-        public static extern int SHCreateItemFromParsingName(UInt16* pszPath, IntPtr pbc, ref Guid riid, void** ppv);
-
-        /// <summary>
-        /// Returns false both when the user cancels and when the call fails.
-        /// </summary>
+        public const int HRESULT_CANCELLED = unchecked((int)0x800704C7);
+
+        /// <summary>
+        /// Writes a trace warning when hr is a failure, and returns hr unchanged.
+        /// </summary>
+        public static int TraceFailure(int hr, string call)
+        {
+            if (hr < 0)
+            {
+                Trace.TraceWarning("{0} failed with HRESULT 0x{1:X8}", call, hr);
+            }
+            return hr;
+        }
+
+        [DllImport("ole32.dll", EntryPoint = "CoCreateInstance")]
+        private static extern int CoCreateInstanceRaw(ref Guid rclsid, IntPtr pUnkOuter, UInt32 dwClsContext, ref Guid riid, void** ppv);
+        public static int CoCreateInstance(ref Guid rclsid, IntPtr pUnkOuter, UInt32 dwClsContext, ref Guid riid, void** ppv) { return TraceFailure(CoCreateInstanceRaw(ref rclsid, pUnkOuter, dwClsContext, ref riid, ppv), "CoCreateInstance"); }
+
+        [DllImport("shell32.dll", EntryPoint = "SHCreateItemFromParsingName")]
+        private static extern int SHCreateItemFromParsingNameRaw(UInt16* pszPath, IntPtr pbc, ref Guid riid, void** ppv);
+        public static int SHCreateItemFromParsingName(UInt16* pszPath, IntPtr pbc, ref Guid riid, void** ppv) { return TraceFailure(SHCreateItemFromParsingNameRaw(pszPath, pbc, ref riid, ppv), "SHCreateItemFromParsingName"); }
+
+        [DllImport("comdlg32.dll", EntryPoint = "GetSaveFileNameW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetSaveFileNameRaw(tagOFNW* lpofn);
+
         [DllImport("comdlg32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetSaveFileNameW(tagOFNW* lpofn);
+        private static extern UInt32 CommDlgExtendedError();
+
+        /// <summary>
+        /// Returns false both when the user cancels and when the call fails. Only a failure has a
+        /// nonzero CommDlgExtendedError, and only a failure is traced.
+        /// </summary>
+        public static bool GetSaveFileNameW(tagOFNW* lpofn)
+        {
+            bool chosen = GetSaveFileNameRaw(lpofn);
+            UInt32 error = chosen ? 0 : CommDlgExtendedError();
+            if (error != 0)
+            {
+                Trace.TraceWarning("GetSaveFileNameW failed with common dialog error 0x{0:X4}", error);
+            }
+            return chosen;
+        }
     }
 }
